The gamepad arrows next to the selected speed button are hard-wired to a range of 0 to 2x. If the HUD offers other speeds, such as 3x, or tops out below 2x, the arrows lie: they are hidden when a faster speed exists, or shown when there is nothing to step to. The buttons also give gamepad players no way to actually move one speed up or down.

The arrows should follow the speeds the HUD really offers. There should also be one call that steps the level to the next slower or faster offered speed, exactly once per input.

Today `Update` decides the gamepad arrows for the selected button with two fixed tests. The previous arrow shows when `speedFactor > 0` and the next arrow shows when `speedFactor < 2f`. That only matches the HUD when the offered speeds happen to run from pause up to exactly 2x. The host builds the speed buttons from a list of speeds under one container, `logic.speedButtons`, naming each `"Speed_" + speed`. So the set of factors is data, but the arrow logic assumes one particular set. The class also has no way to act on those arrows. `Press` only jumps to this button's own factor, so a gamepad binding would have to know the ordering of the buttons itself.

The truth about which speeds exist lives in the sibling `SpeedButton` components under the same parent. I want each button to derive its arrows from that group. I also want a single stepping entry point that uses the same ordering, so the arrows and the stepping can never disagree. The alternative the code suggests is to turn `2f` into another serialized field, or to add serialized min/max values. That still needs every prefab kept in sync by hand, and it breaks as soon as a speed is shown or hidden at runtime through `Show`. Reading the group directly avoids that.

The group comes from `transform.parent.GetComponentsInChildren<SpeedButton>()`. That overload skips inactive objects, so a button hidden through `Show(false)` drops out of the ordering. When there is no parent, the group is just this button. The neighbour search picks the button whose factor is strictly lower, or strictly higher, and closest to this button's factor. Because the comparison is strict, the button never picks itself. A button with an equal factor is never chosen, so duplicates cannot produce a zero-length step.

In `Update` I only build the group when `GHub.IsGamepad` is true. The `&&` short-circuits, so the null group is never searched. This work only happens in the selected branch, which at most one button normally takes per frame, so the extra lookup is cheap. I rewrite the comment above the arrow lines, because it currently claims the 0 and 2x limits that no longer apply.

The stepping method needs care. If a binding called a step method on every button in the group, the first matching button would move the speed, and a later button would then match and step again. So the new public `StepSpeed(int direction)` works from any one button. It scans the group for the button whose factor equals `Hub.State.speedFactor`, asks that button for its neighbour, and calls the neighbour's `Press`, then returns. Reusing `Press` keeps the pause rules in one place. Stepping down onto the pause button while running takes the else branch, which sets the speed to 0 and leaves `lastSpeedFactor` untouched. Stepping up from pause presses a non-zero button, which sets both the speed and `lastSpeedFactor`.

Some edge cases produce no step. If the current speed matches no button, nothing happens. Nothing happens either at the ends of the range. The arrows use the same search, so with a gamepad a hidden arrow on the selected button means a step in that direction is a no-op. Stepping up from pause goes to the next faster offered speed, not to `lastSpeedFactor`. That is deliberate: stepping moves through the ordered list, and the pause toggle stays the way to resume the remembered speed. I say so in the doc comment.

Here are two examples. Suppose the buttons are 0, 1, 2 and 3, and the speed is 2. Today `2 < 2f` is false, so the next arrow is hidden even though 3x exists. With the new logic the faster neighbour is the 3 button, so the arrow shows, and `StepSpeed(1)` sets the speed and `lastSpeedFactor` to 3. Now suppose the buttons are 0, 0.5 and 1, with the speed at 1. Today `1 < 2f` shows a next arrow that leads nowhere; the new logic hides it. With the default 0, 1, 2 layout both versions show the same arrows, so nothing changes for the existing HUD. The host's use of `Press` and `GetComponentsInChildren<SpeedButton>()` still compiles and behaves as before.

A test should pin these cases down. With buttons 0, 1 and 2 and the speed at 1, `StepSpeed(-1)` gives speed 0 with `lastSpeedFactor` still 1. `StepSpeed(1)` from 0 gives 1. `StepSpeed(1)` at the top speed changes nothing. Calling `StepSpeed` once on a non-selected button moves exactly one step. The arrow visibility for a 0–3 set should also be checked with the gamepad active and inactive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// HUD button for one game speed factor, where 0 means paused. Every frame it highlights itself
     /// when the level's speed matches its factor. Pressing it sets the speed, and pressing pause
-    /// while paused restores the last non-zero speed.
+    /// while paused restores the last non-zero speed. The gamepad arrows and StepSpeed follow the
+    /// active sibling speed buttons, so any set of speeds can be offered.
     /// </summary>
     public class SpeedButton : MonoBehaviour, IBaseTooltipFiller
     {
@@ -27,6 +28,30 @@
             else this.gameObject.TransitionOut(true);
         }
 
+        /// <summary>
+        /// All active speed buttons under the same parent as this one, itself included.
+        /// </summary>
+        private SpeedButton[] Group()
+        {
+            var parent = this.transform.parent;
+            return parent == null ? new[] { this } : parent.GetComponentsInChildren<SpeedButton>();
+        }
+
+        /// <summary>
+        /// The button in the group whose factor is closest to this one's while being lower
+        /// (direction below 0) or higher (otherwise), or null when there is none.
+        /// </summary>
+        private SpeedButton FindNeighbour(SpeedButton[] group, int direction)
+        {
+            SpeedButton best = null;
+            foreach (var other in group)
+            {
+                if (direction < 0 ? other.speedFactor >= this.speedFactor : other.speedFactor <= this.speedFactor) continue;
+                if (best == null || Mathf.Abs(other.speedFactor - this.speedFactor) < Mathf.Abs(best.speedFactor - this.speedFactor)) best = other;
+            }
+            return best;
+        }
+
         private void Update()
         {
             if (this.Hub.State.speedFactor == this.speedFactor)
@@ -35,10 +60,12 @@
                 else this.pausedText.SetActive(false);
                 
                 this.selectedImage.gameObject.SetActive(true);
-                // The gamepad "previous" arrow is hidden at the slowest speed (0) and the "next"
-                // arrow is hidden from 2x upward.
-                this.previousSpeedButton.SetActive(this.GHub.IsGamepad && this.speedFactor > 0);
-                this.nextSpeedButton.SetActive(this.GHub.IsGamepad && this.speedFactor < 2f);
+                // The gamepad arrows only show when there is a slower or faster button to step to,
+                // so they follow whichever speeds the HUD actually offers.
+                bool gamepad = this.GHub.IsGamepad;
+                var group = gamepad ? this.Group() : null;
+                this.previousSpeedButton.SetActive(gamepad && this.FindNeighbour(group, -1) != null);
+                this.nextSpeedButton.SetActive(gamepad && this.FindNeighbour(group, 1) != null);
             }
             else
             {
@@ -62,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the level one speed slower (direction below 0) or faster (otherwise), starting from
+        /// the button in this button's group that matches the current speed. It can be called on any
+        /// button of the group and steps once. Stepping onto pause keeps the last speed for
+        /// unpausing, and stepping up from pause goes to the next faster speed. Nothing happens
+        /// when the current speed matches no button or there is nothing further in that direction.
+        /// </summary>
+        public void StepSpeed(int direction)
+        {
+            var group = this.Group();
+            foreach (var button in group)
+            {
+                if (button.speedFactor != this.Hub.State.speedFactor) continue;
+                var neighbour = button.FindNeighbour(group, direction);
+                if (neighbour != null) neighbour.Press();
+                return;
+            }
+        }
+
         public bool ShouldShowTooltip() => true;
 
         /// <summary>
